The waste vial can only be addressed by parameter name if the caller retypes the name. The type name is a public constant, but names such as "MaxNdlPenetrDepth" exist only as literals inside the accessors. The spellings are uneven, so a hand-typed copy is easily wrong, and the compiler accepts it.

Please make the name of each of the ten parameters available from the class as a public constant, called after its accessor with the suffix ParameterName, for example VolumeParameterName. The accessors must rely on those same names. Names, accessor types and results must stay exactly as they are.

Each parameter of the waste vial is a property that builds a ParameterAccessor from the vial itself and a string. Volume passes "Volume", VialType passes "VialType", and the other eight follow the same pattern. The string is the only thing that tells the accessor which parameter it stands for, so it matters as much as the generic type beside it. Today that string lives inside the getter and nowhere else. TypeName, by contrast, is a public constant that other code can refer to.

I should be honest about what kind of fault this is. All ten literals match the names of their properties, so no accessor points at the wrong parameter, and nothing misbehaves when callers go through the properties. The weakness is for code that needs the name itself, for instance to look a parameter up or to build an accessor of its own. Such code has to copy the string by hand, and nothing connects the copy to the class. A slip there is a latent bug that the class currently invites.

The spellings make a slip likely. The two depth parameters are "MaxNdlPenetrDepth" and "DefNdlPenetrDepth", while the speeds are "PenetrationSpeed" and "DepenetrationSpeed". Someone who has just typed the speed name can easily write "MaxNdlPenetrationDepth" for the depth. That is a perfectly good string, so it compiles. What the parameter framework does with an unknown name I would still have to check, but it can only come to light at run time.

So I give each parameter a public constant placed right after TypeName, and let each getter pass its constant. Taking the maximum depth as the example: at present, reading MaxNdlPenetrDepth constructs an accessor of double with "MaxNdlPenetrDepth". Afterwards it constructs the same accessor type with MaxNdlPenetrDepthParameterName, whose value is "MaxNdlPenetrDepth". The constructor receives the same two arguments. The difference is for the outside caller, who can now write the constant, and for whom a misspelled constant is a compile error instead of a silently wrong string.

The obvious shorter route is nameof on the property, since the names coincide. I decide against it because it ties the parameter name to the C# identifier. If someone later renames the property, nameof would quietly change the string handed to the framework, although the parameter on the other side keeps its name. The parameter names are probably fixed by the object descriptions the vial wraps, so they should be written out explicitly. It also would not help outside code much, because the class would still not say that the property name is the parameter name.

A private helper that creates accessors would trim some repetition, but it would leave the literals in the getters and solve nothing for the caller. An enum would need a conversion back to strings, because the accessor takes a string. A nested class for the names would work, but TypeName already sits directly on the class, and following that precedent keeps one way of finding the vial's names. I prefer const to static readonly for the same reason, and because a const can also be used in switch labels and attributes.

For the naming I keep the accessor's own spelling and append ParameterName, so DefNdlPenetrDepth becomes DefNdlPenetrDepthParameterName. A constant cannot share the property's name within the class, so some suffix is needed anyway. Keeping the odd abbreviations untouched is deliberate: tidying them in the constant would bring back the very mismatch I want to remove. The values themselves stay character for character, since saved data or the device may depend on them.

A public const is compiled into the assemblies that use it, so changing a value later would need those assemblies rebuilt. That is acceptable here, because a parameter name that changed would be a breaking change in any case. The constants do enlarge the public surface of the class, and that is the only thing a caller can notice. None of the ten properties changes its name, its type or the fact that every read returns a freshly constructed accessor.

On the program side, I know that the machine object proxy returns typeof(WasteVial). It still gets the same type. The one thing I would check is whether anything walks over the public fields of model classes by reflection, since constants do appear there. TypeName is already such a field, so code of that kind probably copes with string constants.

The mixed value types deserve a moment of care. MaxIndex is an accessor of int and VialType one of MachineObjectReference, while the rest are double. Only the second constructor argument changes in each getter, so the generic arguments stay as they are. The compiler would not notice two constants of similar meaning being swapped, because all of them are strings. The pairs to look at twice are the two depths and the two speeds.

A test should therefore pin the values, not just the presence of the constants. It should compare each of the ten constants with its literal, such as "ZTolerance" for ZToleranceParameterName and "DepenetrationSpeed" for DepenetrationSpeedParameterName. It should also confirm, on a vial with distinct values for the depths and speeds, that each property still reaches its own parameter. That second part guards against a swap, which a check of the constants alone would miss.

@@ -14,6 +14,56 @@
         /// The type name of WasteVial
         /// </summary>
         public const string TypeName = "WasteVialDescription";
+
+        /// <summary>
+        /// The parameter name behind <see cref="Volume"/>
+        /// </summary>
+        public const string VolumeParameterName = "Volume";
+
+        /// <summary>
+        /// The parameter name behind <see cref="MaxNdlPenetrDepth"/>
+        /// </summary>
+        public const string MaxNdlPenetrDepthParameterName = "MaxNdlPenetrDepth";
+
+        /// <summary>
+        /// The parameter name behind <see cref="DefNdlPenetrDepth"/>
+        /// </summary>
+        public const string DefNdlPenetrDepthParameterName = "DefNdlPenetrDepth";
+
+        /// <summary>
+        /// The parameter name behind <see cref="PenetrationSpeed"/>
+        /// </summary>
+        public const string PenetrationSpeedParameterName = "PenetrationSpeed";
+
+        /// <summary>
+        /// The parameter name behind <see cref="DepenetrationSpeed"/>
+        /// </summary>
+        public const string DepenetrationSpeedParameterName = "DepenetrationSpeed";
+
+        /// <summary>
+        /// The parameter name behind <see cref="MaxIndex"/>
+        /// </summary>
+        public const string MaxIndexParameterName = "MaxIndex";
+
+        /// <summary>
+        /// The parameter name behind <see cref="ZTolerance"/>
+        /// </summary>
+        public const string ZToleranceParameterName = "ZTolerance";
+
+        /// <summary>
+        /// The parameter name behind <see cref="Diameter"/>
+        /// </summary>
+        public const string DiameterParameterName = "Diameter";
+
+        /// <summary>
+        /// The parameter name behind <see cref="Height"/>
+        /// </summary>
+        public const string HeightParameterName = "Height";
+
+        /// <summary>
+        /// The parameter name behind <see cref="VialType"/>
+        /// </summary>
+        public const string VialTypeParameterName = "VialType";
 
         /// <summary>
         /// Internal constructor. It wraps existing machine object data, so WasteVial instances are
@@ -55,46 +105,46 @@
         /// Volume [µl]
         /// </summary>
         /// <remarks>Unit: microl</remarks>
-        public ParameterAccessor<double> Volume { get { return new ParameterAccessor<double>(this, "Volume"); } }
+        public ParameterAccessor<double> Volume { get { return new ParameterAccessor<double>(this, VolumeParameterName); } }
 
         /// <summary>
         /// Maximum vial penetration depth [µm]
         /// </summary>
         /// <remarks>Unit: micro-m</remarks>
-        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
+        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, MaxNdlPenetrDepthParameterName); } }
         /// <summary>
         /// Default Z-offset due to liquid protection (typically 80% of vial's height)
         /// </summary>
-        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
+        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, DefNdlPenetrDepthParameterName); } }
         /// <summary>
         /// Penetration speed
         /// </summary>
-        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); } }
+        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, PenetrationSpeedParameterName); } }
         /// <summary>
         /// depenetration speed
         /// </summary>
-        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); } }
+        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, DepenetrationSpeedParameterName); } }
         /// <summary>
         /// Maximum aspiration/dispensation index
         /// </summary>
-        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, "MaxIndex"); } }
+        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, MaxIndexParameterName); } }
         /// <summary>
         /// Allowed tolerance in z direction [µm]
         /// </summary>
         /// <remarks>Unit: micro-m</remarks>
-        public ParameterAccessor<double> ZTolerance { get { return new ParameterAccessor<double>(this, "ZTolerance"); } }
+        public ParameterAccessor<double> ZTolerance { get { return new ParameterAccessor<double>(this, ZToleranceParameterName); } }
         /// <summary>
         /// Vial Diameter
         /// </summary>
-        public ParameterAccessor<double> Diameter { get { return new ParameterAccessor<double>(this, "Diameter"); } }
+        public ParameterAccessor<double> Diameter { get { return new ParameterAccessor<double>(this, DiameterParameterName); } }
         /// <summary>
         /// Vial Height
         /// </summary>
-        public ParameterAccessor<double> Height { get { return new ParameterAccessor<double>(this, "Height"); } }
+        public ParameterAccessor<double> Height { get { return new ParameterAccessor<double>(this, HeightParameterName); } }
         /// <summary>
         /// Reference to the type definition of this vial
         /// </summary>
         /// <remarks>Reference: WasteVialTypeDescription</remarks>
-        public ParameterAccessor<MachineObjectReference> VialType { get { return new ParameterAccessor<MachineObjectReference>(this, "VialType"); } }
+        public ParameterAccessor<MachineObjectReference> VialType { get { return new ParameterAccessor<MachineObjectReference>(this, VialTypeParameterName); } }
     }
 }
